The information pages widget stops hard at both ends: on the last page the Next button disappears, and on the first page the Previous button disappears. For short tip carousels or looping tutorials we want an opt-in setting that makes the pages cycle. Next on the last page should go back to the first page, and Previous on the first page should go to the last. Both buttons should stay visible whenever there is more than one page. Existing panels must behave exactly as they do today unless the setting is turned on in the inspector.

Every page change goes through the private CurrentPage setter. Today it runs the requested value through Mathf.Clamp(value, 0, Count) for whichever list is in use. It then shows Next only when _currentPage < Count - 1 and Previous only when _currentPage > 0. That design cannot loop. The index is pinned at the ends, and the buttons that would step past an end are hidden, so nothing in the widget can ever request a page beyond the range. Looping needs two things: the setter has to map out-of-range values onto the other end, and the buttons have to stay visible.

I want a public bool, WrapAround, that is off by default so every existing prefab and scene keeps its current behaviour. It has to be a serialized inspector field because panels are set up in the editor. There is no caller to pass it to.

The index normalisation belongs in one small private helper, ResolvePage(value, count), called by both branches of the setter. The Contents branch and the Items branch already duplicate the clamp. Writing the wrapping arithmetic twice would make the duplication worse. When WrapAround is off, the helper returns exactly Mathf.Clamp(value, 0, count), the same expression the setter uses now. That includes the upper bound of count rather than count - 1. I am leaving that bound untouched, because this task is about looping, not about that bound. When WrapAround is on, the helper returns ((value % count) + count) % count. The extra + count matters because C#'s % keeps the sign of the dividend: -1 % 3 is -1, not 2.

The Start listeners need no change. They already do CurrentPage -= 1 and CurrentPage += 1, so the setter receives _currentPage ± 1, and the helper can wrap that directly. Reset still sets page 0, which is valid in both modes.

For the buttons, I compute a local flag in each branch, true when WrapAround is set and the list has more than one page. Next becomes visible when that flag is true or _currentPage < Count - 1, and Previous when the flag is true or _currentPage > 0. With a single page, wrapping always resolves to 0, so showing buttons that lead nowhere would be pointless. In that case both stay hidden, as today. The comment above the Contents button logic describes only the non-wrapping case, so I am extending it to cover the new mode. I am also updating the file's header comment, which says the setter "clamps the index".

One detail in the Items branch needs care. The loop that toggles the page objects compares i == value, using the raw requested value instead of _currentPage. With wrapping, value can be -1 or Count, and every item would be hidden. So in wrapping mode the loop has to compare against the resolved _currentPage. In non-wrapping mode I keep comparing against value. A programmatic onClick.Invoke on a hidden Previous button at page 0 currently hides every item, and I don't want this option to change that. A local shown index, picked by WrapAround, keeps both behaviours explicit.

Take three Contents entries on index 2. Today Next is hidden and the label reads "3 of 3". If Next were invoked anyway, 3 would clamp to 3 and index Contents out of range. With WrapAround on, both buttons are visible on index 2. Pressing Next passes 3, which resolves to 0: the label becomes "1 of 3" and the Text shows the first string. Pressing Previous on index 0 passes -1, which resolves to 2: "3 of 3". With three Items and WrapAround on, Previous from 0 activates only Items[2], where today's comparison against -1 would have deactivated all three.

Tests should pin down that the default stays as it is: on the first page only Next is active, and on the last page only Previous. With WrapAround on, they should check that both buttons are active on every page of a multi-page list, that invoking Next on the last page shows the first entry, and that invoking Previous on the first page shows the last one, in both the Contents and the Items mode. They should also check that a single-page list with WrapAround on keeps both buttons hidden. The existing test helper already reads the text and both buttons' activeSelf, which is enough to check all of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged set of information, either strings from Contents placed into one Text or one
  * GameObject per page from Items, with next and previous buttons and an "n of N" label. All paging
- * goes through the CurrentPage setter, which clamps the index, shows or hides the buttons, updates
+ * goes through the CurrentPage setter, which clamps the index (or wraps it around when WrapAround
+ * is set), shows or hides the buttons, updates
  * whichever page-number labels are assigned and displays the page. Start wires the buttons to step
  * the page and then renders page 0. The optional toggle saves its state under PlayerPrefKey
  * through PlayerPrefsX.
@@ -23,6 +24,11 @@
     public Toggle DoNotShowAgainBtn;
     public Button BtnNext;
     public Button BtnPre;
+    /// <summary>
+    /// When set, Next on the last page goes to the first page and Previous on the first page goes
+    /// to the last, and both buttons stay visible whenever there is more than one page.
+    /// </summary>
+    public bool WrapAround;
     int _currentPage;
 
     /// <summary>
@@ -39,14 +45,16 @@
         {
             if (Contents.Count > 0)
             {
-                _currentPage = Mathf.Clamp(value, 0, Contents.Count);
+                _currentPage = ResolvePage(value, Contents.Count);
 
                 if (Contents.Count > 0)
                 {
                     // Next is hidden on the last page and Previous on the first; for example, with
                     // 3 pages, page index 2 shows only Previous and the label reads "3 of 3".
-                    BtnNext.gameObject.SetActive(_currentPage < Contents.Count - 1);
-                    BtnPre.gameObject.SetActive(_currentPage > 0);
+                    // With WrapAround and more than one page, both buttons stay visible.
+                    bool wrapping = WrapAround && Contents.Count > 1;
+                    BtnNext.gameObject.SetActive(wrapping || _currentPage < Contents.Count - 1);
+                    BtnPre.gameObject.SetActive(wrapping || _currentPage > 0);
                     if (PageNumber != null)
                         PageNumber.text = (_currentPage + 1).ToString() + " of " + Contents.Count.ToString();
 
@@ -58,21 +66,25 @@
             }
             else if (Items.Count > 0)
             {
-                _currentPage = Mathf.Clamp(value, 0, Items.Count);
+                _currentPage = ResolvePage(value, Items.Count);
 
                 if (Items.Count > 0)
                 {
-                    BtnNext.gameObject.SetActive(_currentPage < Items.Count - 1);
-                    BtnPre.gameObject.SetActive(_currentPage > 0);
+                    bool wrapping = WrapAround && Items.Count > 1;
+                    BtnNext.gameObject.SetActive(wrapping || _currentPage < Items.Count - 1);
+                    BtnPre.gameObject.SetActive(wrapping || _currentPage > 0);
                     if (PageNumber != null)
                         PageNumber.text = (_currentPage + 1).ToString() + " of " + Items.Count.ToString();
 
                     if (UGUIPageNumber != null)
                         UGUIPageNumber.text = (_currentPage + 1).ToString() + " of " + Items.Count.ToString();
 
+                    // When wrapping, the requested value may be -1 or Items.Count, so show the
+                    // resolved page instead.
+                    int shown = WrapAround ? _currentPage : value;
                     for (int i= 0; i < Items.Count;i++)
                     {
-                        Items[i].SetActive(i == value);
+                        Items[i].SetActive(i == shown);
                     }
                 }
             }
@@ -109,6 +121,19 @@
         CurrentPage = 0;
     }
 
+    /// <summary>
+    /// Turns a requested page into the index to show. With WrapAround, stepping past either end
+    /// continues from the other end; otherwise the value is clamped as before.
+    /// </summary>
+    private int ResolvePage(int value, int count)
+    {
+        if (WrapAround)
+        {
+            return ((value % count) + count) % count;
+        }
+        return Mathf.Clamp(value, 0, count);
+    }
+
     private void DoNotShowAgainChanged(bool value)
     {
         PlayerPrefsX.SetBool(PlayerPrefKey, value);
